Typing a term into the custom search bar and pressing the keyboard's return key does nothing. The user has to reach for the search button every time, which is slow at a till. Let a page opt in, through a bindable SearchOnReturn setting that is off by default, to have return start the same search as the button. Pages that do not set it must behave as they do now.

The inner entry is wired to three events today: TextChanged, Focused and Unfocused. None of them says that the user has finished typing. Xamarin.Forms reports that separately through the entry's Completed event, which fires on the return key, and nothing here subscribes to it. A user who types "milk" and presses return therefore gets the text in the field but no search. A page learns that a search is wanted only through OnClicked, and return never raises it.

The pages that use this control already attach their OnSearch handler to OnClicked, so that is the event I want return to raise. A separate event for return would make each page subscribe twice to the same handler for no gain. The other candidate is TextChanged, but it fires on every keystroke and would start a search for "m", "mi" and "mil" before the user is done. Completed marks the right moment.

I make it opt-in with a bindable SearchOnReturn property that defaults to false. One of the pages calls OnSearch itself from its text handling when the text is empty on iOS or Android, so its search handler probably carries state such as a search mode. Starting it from a new key on every page without asking could surprise those pages. Being bindable, the setting can be used from markup and bindings like the control's other options. The handler reads it at the moment return is pressed, so a value assigned after construction works without being copied to any inner control.

The sender needs some care. Completed arrives with the entry as its sender, while a page handling a button press probably receives the button and may cast it. I pass SearchButton instead, so a handler does not have to tell the two routes apart. With SearchOnReturn left at false, "milk" plus return still raises nothing. With it set to true, the same input raises OnClicked once with SearchButton as sender. Return on an empty field raises it as well. I do not filter that case, because an empty search is probably how a page goes back to its full list, and the page is the one to decide. If nobody has subscribed, the null-conditional call does nothing.

A test should pin down three things: with the default, completing the entry does not raise OnClicked; with the setting on, it raises it exactly once with the button as sender; and switching the setting on after construction takes effect at the next return. One point still has to be checked on devices. Return usually also takes the focus away from the entry, and whether Unfocused comes before or after Completed may differ by platform. A search handler that looks at IsTapped should not rely on either order.

@@ -188,6 +188,20 @@
         /// Gets a value indicating whether IsTapped
         /// </summary>
         public bool IsTapped { get; private set; }
+
+        /// <summary>
+        /// Defines the SearchOnReturnProperty
+        /// </summary>
+        public static readonly BindableProperty SearchOnReturnProperty = BindableProperty.Create<CustomSearchBar, bool>(p => p.SearchOnReturn, false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the return key raises OnClicked like the search button
+        /// </summary>
+        public bool SearchOnReturn
+        {
+            get => (bool)GetValue(SearchOnReturnProperty);
+            set => SetValue(SearchOnReturnProperty, value);
+        }
 
         /// <summary>
         /// Defines the OnClicked
@@ -289,6 +303,24 @@
             this.TextEntry.TextChanged += this.TextEntryTextChanged;
             this.TextEntry.Focused += this.TextEntryOnFocused;
             this.TextEntry.Unfocused += this.TextEntryOnUnfocused;
+            this.TextEntry.Completed += this.TextEntryOnCompleted;
+        }
+
+        /// <summary>
+        /// The TextEntryOnCompleted
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        private void TextEntryOnCompleted(object sender, EventArgs e)
+        {
+            if (!this.SearchOnReturn)
+            {
+                return;
+            }
+
+            // The search button is passed as the sender, so that handlers need not tell the return
+            // key from a press of the button.
+            this.OnClicked?.Invoke(this.SearchButton, e);
         }
 
         /// <summary>
